A certificate line shown in a bound view can go stale. Assigning a different specification, commercial or process limit set raises no change notice, so the old pass/fail state, text and colour stay on screen. The reported value's text is likewise not announced when the value or the unit changes.

Every such assignment, including reassigning the same set, should announce the set and all results that depend on it. A member left without a limit set should give no verdict instead of throwing. Existing notices keep their order, and CloneFromSource stays silent.

The class leans on a simple contract: the derived pass/fail getters compute on each read and cache nothing, so a change notice is the only thing that tells a bound view to read them again. That contract is only as good as the setters that honour it. The two value setters mostly do, the limit set setters do not, and the file header claims more than is true when it says the value setters cover every derived property that reads them.

The limit set gap is the serious one. Each verdict has two inputs, a value and a set, and only the value side announces itself. The specification setter even says so in its comment: no notice is raised, so the pass/fail properties are not notified when a set is swapped. The commercial and process setters have the same body without the remark. On a certificate this matters, because a line can keep showing a pass colour against limits that are no longer the ones assigned.

Take a reported and measured value of 4.9 and a specification set that accepts 4.5 to 5.5. The verdict is true. If someone assigns another valid set that accepts 5.0 to 6.0, a fresh read of ReportedValueInSpec gives false at once, yet nothing tells the view to make that read. After the change the same assignment raises SpecificationLimitSet, then the state, text and colour for the reported value, then the same three for the measured value: seven notices, and the view moves to the failing state.

The text gap is smaller but of the same kind. ReportedValueText joins the reported value and the unit, and neither setter mentions it. With 12.5 and "ppm", changing UOM to "ppb" raises UOM alone, so a label bound to the text goes on reading "12.5 ppm". Raising ReportedValueText from both setters closes that. A measured value is covered too, since its setter assigns through ReportedValue.

Announcing a swap exposes a second problem that I have to solve together with the first. The limit set setters use an 'as' cast, so assigning null, or some other implementation of IBaseLimitSet, stores null. All six pass/fail getters then read IsLimitSetValid straight off that null reference once there is a value, and throw. Today the failure waits until somebody happens to read the property. With notices in place, a bound view reads it during the assignment itself, so clearing a set could fail inside the setter.

The right answer for a missing set already exists in the code. The comment in ReportedValueInSpec explains that an unusable limit set gives no verdict rather than a fail, and a set that is not there is as unusable as one that is not valid. So 4.9 against a null specification set goes from a NullReferenceException to null, which then reaches LimitSetUtils for text and colour just as the existing null case does.

I consider having the setters replace null with an empty BaseLimitSet, which would leave the getters alone. I reject it because a caller that assigns null and reads the property back gets null today, and that would quietly change. The set properties are also virtual, so an override could return null whatever the base setter does. Handling absence where the verdict is formed covers both cases.

The six getters repeat the same rule with only the value and the set differing, so adding the absence check six times would be an invitation to miss one later. I prefer one private static routine that takes the value and the set and returns the three-state result. Each getter passes its own pair, still through the virtual properties, so an override of MeasuredValue goes on influencing the measured verdicts.

There is one subtle difference in that. At present the set property is not touched when there is no value, because the condition stops early; with a shared routine both arguments are read first. The getters in this class only return a field, so nothing observable moves here. A subclass that overrides a set getter to do real work would be asked for it more often, which still has to be checked, although I think the result would be the same.

The notices get the same treatment. State, text and colour always move together, so one small routine raises the three for a given verdict name, and the setters list the verdicts they affect with full literal names. I could assemble the names from a value part and a set part and save a few lines, but then a search for a property name would no longer find the setter that announces it. Keeping the names whole is worth the extra lines.

Order matters to anyone who listens to the sequence. For ReportedValue I keep the value first, put the text right after it, and then the nine verdict notices in their present order, so one assignment raises eleven instead of ten. The measured setter keeps its own ten in order after the reported ones. In every limit set setter the field is stored before the first notice, so a handler always sees the new set.

I deliberately do not compare the old and new set before announcing. The value setters already raise on every assignment, and here it has a practical use: this class does not watch the inside of a set, so code that edits limits in place can assign the same object again to refresh the line. Subscribing to the set would be more automatic, but it depends on what BaseLimitSet offers and would need unsubscribing at each swap. That is a larger design than this gap calls for.

CloneFromSource remains silent, as the header describes. BaseCertComponent and BaseCertImpurity both call it from their own CloneFromSource, and raising notices from the base part could show handlers a half-copied record. Loading code that assigns sets through the properties will now raise notices; that is probably harmless while nothing is bound yet, but whether NotifyPropertyChanged also marks a record as modified should be confirmed.

Tests should record the notices from a small concrete subclass. They should pin the seven names and their order for each of the three set setters, the same seven when the same set is assigned again, and ReportedValueText after a value or a unit change, with none when the unit is assigned its current text. They should also set 4.9, assign null to each set, and expect null from both verdicts without an exception, plus unchanged true and false results for valid sets.

@@ -2,8 +2,10 @@
  * Holds one result line of a certificate on top of a chem code: its measured and reported values,
  * unit, description choice and three limit sets (specification, commercial control, process
  * control). For each value against each set it derives a pass/fail state, text and colour. The
- * value setters raise change notices for every derived property that reads them, so bound views
- * refresh even though the derived getters track nothing themselves. Setting MeasuredValue also
+ * value, unit and limit set setters raise change notices for every derived property that reads
+ * them, so bound views refresh even though the derived getters track nothing themselves. Changing
+ * the limits inside a set that is already assigned raises nothing here; assigning that set again
+ * does. A missing or invalid set gives no verdict rather than a fail. Setting MeasuredValue also
  * overwrites ReportedValue, so a separately entered reported value must be assigned after the
  * measured one. CloneFromSource copies state field by field without any notices and loads the
  * limit sets into the existing objects.
@@ -120,24 +122,19 @@
             set
             {
                 // There is no equality check, so every assignment, even of the same value, raises
-                // all ten notices below.
+                // all eleven notices below.
                 this.reportedValue = value;
 
                 this.NotifyPropertyChanged("ReportedValue");
+                // ReportedValueText formats this value, so it is notified as well.
+                this.NotifyPropertyChanged("ReportedValueText");
 
                 // The derived pass/fail getters compute on each read and cache nothing, so these
-                // notices are the only signal that their results may have moved.
-                this.NotifyPropertyChanged("ReportedValueInSpec");
-                this.NotifyPropertyChanged("ReportedValueInSpecText");
-                this.NotifyPropertyChanged("ReportedValueInSpecColor");
-                
-                this.NotifyPropertyChanged("ReportedValueInCommercialControl");
-                this.NotifyPropertyChanged("ReportedValueInCommercialControlText");
-                this.NotifyPropertyChanged("ReportedValueInCommercialControlColor");
-
-                this.NotifyPropertyChanged("ReportedValueInProcessControl");
-                this.NotifyPropertyChanged("ReportedValueInProcessControlText");
-                this.NotifyPropertyChanged("ReportedValueInProcessControlColor");
+                // notices are the only signal that their results may have moved. Each call covers
+                // the state, its text and its colour.
+                this.NotifyVerdictChanged("ReportedValueInSpec");
+                this.NotifyVerdictChanged("ReportedValueInCommercialControl");
+                this.NotifyVerdictChanged("ReportedValueInProcessControl");
             }
         }
 
@@ -156,17 +153,9 @@
 
                 this.NotifyPropertyChanged("MeasuredValue");
 
-                this.NotifyPropertyChanged("MeasuredValueInSpec");
-                this.NotifyPropertyChanged("MeasuredValueInSpecText");
-                this.NotifyPropertyChanged("MeasuredValueInSpecColor");
-
-                this.NotifyPropertyChanged("MeasuredValueInCommercialControl");
-                this.NotifyPropertyChanged("MeasuredValueInCommercialControlText");
-                this.NotifyPropertyChanged("MeasuredValueInCommercialControlColor");
-
-                this.NotifyPropertyChanged("MeasuredValueInProcessControl");
-                this.NotifyPropertyChanged("MeasuredValueInProcessControlText");
-                this.NotifyPropertyChanged("MeasuredValueInProcessControlColor");
+                this.NotifyVerdictChanged("MeasuredValueInSpec");
+                this.NotifyVerdictChanged("MeasuredValueInCommercialControl");
+                this.NotifyVerdictChanged("MeasuredValueInProcessControl");
             }
         }
 
@@ -179,6 +168,9 @@
                 {
                     this.uOM = value;
                     this.NotifyPropertyChanged("UOM");
+                    // ReportedValueText joins the reported value and this unit, so it is notified
+                    // as well.
+                    this.NotifyPropertyChanged("ReportedValueText");
                 }
             }
         }
@@ -316,9 +308,16 @@
             }
             set
             {
-                // The 'as' cast stores null when the value is not a BaseLimitSet. No notice is
-                // raised here, so the pass/fail properties are not notified when a set is swapped.
+                // The 'as' cast stores null when the value is not a BaseLimitSet; the pass/fail
+                // getters then give no verdict.
                 this.specificationLimitSet = value as BaseLimitSet;
+
+                // There is no equality check, so assigning the same set again after its limits
+                // were changed in place refreshes the verdicts too.
+                this.NotifyPropertyChanged("SpecificationLimitSet");
+
+                this.NotifyVerdictChanged("ReportedValueInSpec");
+                this.NotifyVerdictChanged("MeasuredValueInSpec");
             }
         }
         public virtual IBaseLimitSet CommercialLimitSet
@@ -329,7 +328,13 @@
             }
             set
             {
+                // Same handling as SpecificationLimitSet, for the commercial control verdicts.
                 this.commercialLimitSet = value as BaseLimitSet;
+
+                this.NotifyPropertyChanged("CommercialLimitSet");
+
+                this.NotifyVerdictChanged("ReportedValueInCommercialControl");
+                this.NotifyVerdictChanged("MeasuredValueInCommercialControl");
             }
         }
         public virtual IBaseLimitSet ProcessLimitSet
@@ -340,24 +345,58 @@
             }
             set
             {
+                // Same handling as SpecificationLimitSet, for the process control verdicts.
                 this.processLimitSet = value as BaseLimitSet;
-            }
+
+                this.NotifyPropertyChanged("ProcessLimitSet");
+
+                this.NotifyVerdictChanged("ReportedValueInProcessControl");
+                this.NotifyVerdictChanged("MeasuredValueInProcessControl");
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices for one verdict: the pass/fail state and the text and colour derived
+        /// from it. The three always move together, so no setter raises one without the others.
+        /// </summary>
+        /// <param name="verdictName">
+        /// Name of the pass/fail property; its text and colour properties carry the same name
+        /// followed by "Text" and "Color".
+        /// </param>
+        private void NotifyVerdictChanged(string verdictName)
+        {
+            this.NotifyPropertyChanged(verdictName);
+            this.NotifyPropertyChanged(verdictName + "Text");
+            this.NotifyPropertyChanged(verdictName + "Color");
+        }
+
+        /// <summary>
+        /// The one rule behind all six verdicts. The result is three-state: null when there is no
+        /// value, no set, or a set that is not valid, so an unusable limit set gives no verdict
+        /// rather than a fail; otherwise the set's IsValueWithinLimitSet decides.
+        /// </summary>
+        /// <param name="value">The reported or measured value to check.</param>
+        /// <param name="limitSet">
+        /// The set to check against; null after a set was cleared or was not a BaseLimitSet.
+        /// </param>
+        private static bool? EvaluateAgainstLimitSet(Nullable<decimal> value, IBaseLimitSet limitSet)
+        {
+            if (value.HasValue == false || limitSet == null)
+            {
+                return null;
+            }
+
+            if (limitSet.IsLimitSetValid == true)
+            {
+                return limitSet.IsValueWithinLimitSet(value.Value);
+            }
+
+            return null;
         }
 
         public virtual bool? ReportedValueInSpec
         {
-            get
-            {
-                // The result is three-state: null when there is no reported value or the set is
-                // not valid, so an unusable limit set gives no verdict rather than a fail;
-                // otherwise the set's IsValueWithinLimitSet decides.
-                if (this.ReportedValue.HasValue == true && this.SpecificationLimitSet.IsLimitSetValid == true)
-                {
-                    return this.SpecificationLimitSet.IsValueWithinLimitSet(this.ReportedValue.Value);
-                }
-
-                return null;
-            }
+            get { return EvaluateAgainstLimitSet(this.ReportedValue, this.SpecificationLimitSet); }
         }
         public string ReportedValueInSpecText
         {
@@ -372,16 +411,7 @@
 
         public virtual bool? ReportedValueInCommercialControl
         {
-            get
-            {
-                // Same rule as ReportedValueInSpec, applied to the commercial limit set.
-                if (this.ReportedValue.HasValue == true && this.CommercialLimitSet.IsLimitSetValid == true)
-                {
-                    return this.CommercialLimitSet.IsValueWithinLimitSet(this.ReportedValue.Value);
-                }
-
-                return null;
-            }
+            get { return EvaluateAgainstLimitSet(this.ReportedValue, this.CommercialLimitSet); }
         }
         public string ReportedValueInCommercialControlText
         {
@@ -394,16 +424,7 @@
 
         public virtual bool? ReportedValueInProcessControl
         {
-            get
-            {
-                // Same rule again, applied to the process limit set.
-                if (this.ReportedValue.HasValue == true && this.ProcessLimitSet.IsLimitSetValid == true)
-                {
-                    return this.ProcessLimitSet.IsValueWithinLimitSet(this.ReportedValue.Value);
-                }
-
-                return null;
-            }
+            get { return EvaluateAgainstLimitSet(this.ReportedValue, this.ProcessLimitSet); }
         }
         public string ReportedValueInProcessControlText
         {
@@ -416,17 +437,9 @@
 
         public virtual bool? MeasuredValueInSpec
         {
-            get
-            {
-                // These checks mirror the reported-value checks but read MeasuredValue through its
-                // virtual getter, so an override of MeasuredValue changes their results.
-                if (this.MeasuredValue.HasValue == true && this.SpecificationLimitSet.IsLimitSetValid == true)
-                {
-                    return this.SpecificationLimitSet.IsValueWithinLimitSet(this.MeasuredValue.Value);
-                }
-
-                return null;
-            }
+            // The measured verdicts follow the same rule but read MeasuredValue through its virtual
+            // getter, so an override of MeasuredValue changes their results.
+            get { return EvaluateAgainstLimitSet(this.MeasuredValue, this.SpecificationLimitSet); }
         }
         public string MeasuredValueInSpecText
         {
@@ -439,15 +452,7 @@
 
         public virtual bool? MeasuredValueInCommercialControl
         {
-            get
-            {
-                if (this.MeasuredValue.HasValue == true && this.CommercialLimitSet.IsLimitSetValid == true)
-                {
-                    return this.CommercialLimitSet.IsValueWithinLimitSet(this.MeasuredValue.Value);
-                }
-
-                return null;
-            }
+            get { return EvaluateAgainstLimitSet(this.MeasuredValue, this.CommercialLimitSet); }
         }
         public string MeasuredValueInCommercialControlText
         {
@@ -460,15 +465,7 @@
 
         public virtual bool? MeasuredValueInProcessControl
         {
-            get
-            {
-                if (this.MeasuredValue.HasValue == true && this.ProcessLimitSet.IsLimitSetValid == true)
-                {
-                    return this.ProcessLimitSet.IsValueWithinLimitSet(this.MeasuredValue.Value);
-                }
-
-                return null;
-            }
+            get { return EvaluateAgainstLimitSet(this.MeasuredValue, this.ProcessLimitSet); }
         }
         public string MeasuredValueInProcessControlText
         {
